The double-or-nothing gamble always stops after five rounds, and the amount at stake has no bound. A game that starts the gamble cannot ask for a shorter or longer run, nor have it settle once the winnings reach a chosen amount, so a streak of quads can grow far past what a small game should pay. Let whoever starts a gamble choose both limits for that gamble. A win past the amount is still paid in full. Limits that make no sense should be refused at once. Starting a gamble without limits must play as it does today.

The gamble runs as a loop of two states. A choice state waits for an action and hands it to a result state, and once the card has been displayed the result state either calls End or goes back to a new choice with the bet number raised by one. Everything that must survive the loop travels through the constructors: the current winnings, the starting winnings and the bet number.

The decision to stop sits in DoubleOrNothingResultState_OnDisplayCompleted, in the condition currentWinnings == 0 || betNumber == 4. The 4 is a bare literal, the comment above it explains that it allows five gambles, and nothing outside that method can influence it. The other half of the condition only looks for a loss. No test asks how large the winnings have become.

That matters because the stake compounds. The header says a result doubles or quads the stake. If a quad multiplies by four, five winning quads from 500 credits give 512000, and the only brake along the way is the player choosing to take the winnings. A game with a modest payout needs either fewer rounds or a ceiling, and today it gets neither without changing the rule for every game that uses these states.

I want both limits to belong to one gamble and to be chosen where the gamble starts. The obvious cheap route is a pair of mutable static fields that the result state reads. I reject it because two games with different rules would overwrite each other's values, and a change in the middle of a gamble would alter its rules while the player is inside it. The file already shows the better pattern in startingWinnings, which is passed unchanged from state to state, and the limits can ride the same way.

Passing a loose int and a loose double through both constructors would work too, but the result state's constructor already takes four values, three of them plain numbers that are easy to swap by accident. A small immutable class, DoubleOrNothingLimits, keeps the two together, checks them once, and gives the question of whether a gamble is over a single home in IsReached. The states then carry one reference and need not know how many rules stand behind it.

Compatibility is the main constraint. The game starts the gamble with new DoubleOrNothingChoiceState(startingWinnings, startingWinnings, 0), so the three-argument constructor has to stay, and I keep the four-argument one on the result state for the same reason. Each forwards to the fuller constructor with DoubleOrNothingLimits.Default, which means five gambles and a winnings limit of positive infinity. No finite amount reaches infinity, so under the default only the count can end a winning streak.

The count needs care with its off-by-one. Bet numbers start at 0, so a limit of five must stop at number 4, and IsReached tests betNumber >= maxBets - 1. With the default, number 3 gives 3 >= 4, which is false, and the player chooses again. Number 4 gives 4 >= 4, which is true, and End runs, exactly where the present literal stops.

I use >= where the present code uses ==. For a gamble that starts at 0 the two agree, since the number rises by one each time and cannot jump over the limit. They differ only if someone starts a gamble at a number past the limit: today a start at 5 never matches 4 and goes on until a loss or until the player stops, whereas now it ends after one round. With limits that can be as low as one, the tolerant comparison is the right one, and a start at 0 is how the game uses it.

As an example for the amount, take a start of 1000 with limits of five gambles and 5000 credits, and suppose three doubles come back as 2000, 4000 and 8000. Under the present lines the third result has bet number 2 and nonzero winnings, so the player is sent to a choice with number 3 and the whole 8000 at risk. Under the new lines 2000 and 4000 pass, then 8000 >= 5000 holds and End runs with 8000 still in currentWinnings.

That example also settles what the limit means. It stops the gamble and does not trim the payout. Cutting 8000 down to 5000 would take away credits the player has just been shown, because UpdatePrompts receives currentWinnings right before the check. It would also make the last round worth less than the odds suggest. Anyone who needs a hard ceiling can set the limit at half or a quarter of it, depending on whether quads are in play.

The amount is tested only after a finished gamble. If the starting winnings already exceed the limit, the choice state still appears and the player gets one try. The alternative, skipping the gamble on entry, would mean a choice state that ends without any choice, and whoever starts the gamble can simply not offer it. The summary on IsReached states this so that nobody has to work it out.

Bad limits should fail where they are written. A count below one can never be honoured, because one round is over before the first check, so the constructor throws ArgumentOutOfRangeException. The amount must be above zero, and I write that test as !(winnings > 0) because NaN compares false with everything and would otherwise slip through as a limit that never triggers. A null reference would be worse still: it would surface only after a card had been drawn and before the gamble could settle. Both state constructors therefore throw ArgumentNullException up front. These exceptions need the System namespace, hence one more using directive.

The loss check stays first in the condition and stays outside the limits, since a zero result ends the gamble whatever the rules are. Two comments need attention: the one above the condition, which states the fixed five, and the header, which says that the display always loops back to a choice and that only the starting amount rides along. Both would mislead a reader once the limits exist.

A test should pin the default first: IsReached false for numbers 0 to 3 with any finite winnings, and true for 4. Next come a limit of one gamble, where number 0 already ends it, and an amount limit of 5000, where 4999 continues while 5000 and 8000 end. Zero gambles, a zero amount and NaN should each throw. The most valuable case plays a gamble with custom limits over at least two rounds, because the likeliest mistake is dropping the limits on one of the two transitions, which would quietly put the default back after the first round.

@@ -2,11 +2,58 @@
  * Runs the double-or-nothing gamble as alternating choice and result states. Each choice state
  * waits for one view action and hands it to a new result state. The result either ends at once
  * when the player takes the winnings, or doubles or quads the stake through the machine and shows
- * the drawn card. After the display it loops back to a choice with the bet number raised by one.
- * The starting amount rides along unchanged so the end settles only the net change.
+ * the drawn card. After the display it loops back to a choice with the bet number raised by one,
+ * unless the stake is lost or a limit of the gamble is reached.
+ * The starting amount rides along unchanged so the end settles only the net change, and the limits
+ * ride along so that every round ends by the same rules.
  */
+using System;
 using System.Collections.Generic;
 using Engine;
+
+/// <summary>
+/// Decides when a gamble ends by itself after a win. One instance is handed from state to state,
+/// so a whole gamble runs under the same limits.
+/// </summary>
+public class DoubleOrNothingLimits
+{
+    /// <summary>
+    /// Five gambles and no bound on the winnings, used when the caller passes no limits.
+    /// </summary>
+    public static readonly DoubleOrNothingLimits Default = new DoubleOrNothingLimits(5, double.PositiveInfinity);
+
+    readonly int maxBets;
+    readonly double maxWinnings;
+
+    /// <param name="bets">Most gambles before the winnings are settled, at least 1.</param>
+    /// <param name="winnings">Amount that settles the gamble once a win reaches it. Pass
+    /// double.PositiveInfinity for no bound.</param>
+    public DoubleOrNothingLimits(int bets, double winnings)
+    {
+        if (bets < 1)
+        {
+            throw new ArgumentOutOfRangeException("bets", "At least one gamble must be allowed.");
+        }
+        // Written as a negation so that NaN is refused too.
+        if (!(winnings > 0))
+        {
+            throw new ArgumentOutOfRangeException("winnings", "The winnings limit must be above zero.");
+        }
+
+        maxBets = bets;
+        maxWinnings = winnings;
+    }
+
+    /// <summary>
+    /// True when the gamble with this zero-based number, which left these winnings, is the last.
+    /// Only a finished gamble is tested: a start already above the winnings limit still gets one
+    /// try, and a win that overshoots the limit is paid in full.
+    /// </summary>
+    public bool IsReached(int betNumber, double winnings)
+    {
+        return betNumber >= maxBets - 1 || winnings >= maxWinnings;
+    }
+}
 
 public class DoubleOrNothingChoiceState : BonusState
 {
@@ -16,9 +63,24 @@
     /// </summary>
     double startingWinnings;
     int betNumber;
+    DoubleOrNothingLimits limits;
 
     public DoubleOrNothingChoiceState(double winnings, double start, int number)
-    {
+        : this(winnings, start, number, DoubleOrNothingLimits.Default)
+    {
+    }
+
+    /// <summary>
+    /// Starts or continues a gamble that ends by the given limits instead of the default ones.
+    /// </summary>
+    public DoubleOrNothingChoiceState(double winnings, double start, int number, DoubleOrNothingLimits gambleLimits)
+    {
+        if (gambleLimits == null)
+        {
+            throw new ArgumentNullException("gambleLimits");
+        }
+
+        limits = gambleLimits;
         betNumber = number;
 
         currentWinnings = winnings;
@@ -40,7 +102,7 @@
 
     private void DoubleOrNothingChoiceState_OnAction(DoubleOrNothingAction action)
     {
-        StateMachine.TransitionTo(new DoubleOrNothingResultState(action, currentWinnings, startingWinnings, betNumber));
+        StateMachine.TransitionTo(new DoubleOrNothingResultState(action, currentWinnings, startingWinnings, betNumber, limits));
     }
 
     public override void ExitState()
@@ -56,9 +118,24 @@
     double currentWinnings;
     double startingWinnings;
     int betNumber;
+    DoubleOrNothingLimits limits;
 
     public DoubleOrNothingResultState(DoubleOrNothingAction action, double winnings, double start, int number)
-    {
+        : this(action, winnings, start, number, DoubleOrNothingLimits.Default)
+    {
+    }
+
+    /// <summary>
+    /// Resolves one action of a gamble that ends by the given limits instead of the default ones.
+    /// </summary>
+    public DoubleOrNothingResultState(DoubleOrNothingAction action, double winnings, double start, int number, DoubleOrNothingLimits gambleLimits)
+    {
+        if (gambleLimits == null)
+        {
+            throw new ArgumentNullException("gambleLimits");
+        }
+
+        limits = gambleLimits;
         userAction = action;
         currentWinnings = winnings;
         startingWinnings = start;
@@ -134,15 +211,15 @@
     private void DoubleOrNothingResultState_OnDisplayCompleted()
     {
         (View as DoubleOrNothingView).UpdatePrompts(currentWinnings);
-        // A zero result ends the gamble, and bet numbers 0 to 4 allow at most five gambles before
-        // End runs.
-        if (currentWinnings == 0 || betNumber == 4)
+        // A zero result always ends the gamble. After a win the limits decide; the default ones
+        // allow bet numbers 0 to 4, so at most five gambles before End runs.
+        if (currentWinnings == 0 || limits.IsReached(betNumber, currentWinnings))
         {
             End();
         }
         else
         {
-            StateMachine.TransitionTo(new DoubleOrNothingChoiceState(currentWinnings, startingWinnings, betNumber + 1));
+            StateMachine.TransitionTo(new DoubleOrNothingChoiceState(currentWinnings, startingWinnings, betNumber + 1, limits));
         }
     }
 
